In the left slide-out panel's generated triggers, the set of elements that move is not stated anywhere. The grid and the toggle switch each carry a full hand-written copy of the same offset operation, and the element names are repeated as string literals in several methods, held together only by a comment saying they must match. A mismatch would compile and then fail in the generated screen. Make it clear in one place which elements slide and what they are called, so the layout can be changed safely. The generated triggers, operations, values and order must stay exactly as they are.

The provider builds the triggers for a left panel that slides open and closed with a toggle switch. For each toggle event it creates a trigger on the switch and a list of two operations. One operation writes an offset to the grid and the other writes the same offset to the switch itself. Everything the generated screen does with the panel depends on those two operations agreeing.

Today they agree only because someone typed them the same way twice. The two Operation initialisers are identical apart from the name in the Object list: both target the container, both use setValue, both write to Animation then HorizontalOffset, and both take value. The fact that two things slide by an equal amount is stated only in comments, and confirming it means comparing two blocks of nested initialisers.

The element names have the same problem on a wider scale. The switch name is a literal in the trigger, a literal in the second operation, and a local constant in GetNavigationAction. The comment above that constant says it must match the object used by the toggle triggers, which admits that nothing enforces it. The grid name is a literal in the first operation and also sits inside the dotted key used to look up the stack panel.

The failure this invites is quiet. These are strings, so a typo or a half-finished rename compiles. If the name in the navigation action drifted from the one in the trigger, navigation would uncheck an object that the toggle triggers do not listen to, and the panel would probably stay open after a screen change. If the grid name drifted in the offset operation only, the switch would move without the grid. Neither shows up until someone runs a generated screen.

I want two facts to have one home each: what the elements are called, and which of them slide. The names become private constants at the top of the class, and the sliding elements become a private ordered array built from those constants. The trigger code then projects that array into operations instead of spelling each one out. Adding a third moving element becomes a matter of naming it and listing it.

The operation itself goes into a small private method, GetOffsetOperation, which takes an element name and an int offset. I considered a general builder that takes any property path and any value, since the uncheck operation in GetNavigationAction has a similar shape. That would need a loosely typed value parameter to accept both false and an integer, and it would hide the one thing that matters here, which is that every sliding element receives the same integer. There is only one uncheck operation, so I leave its initialiser where it is and change only the name it refers to.

Replacing the literals with constants and keeping both operation blocks would be a smaller step. It would cure the name drift but leave the duplicated offset logic, so a new sliding element would still mean copying a whole initialiser and a change to the property path would still have to be made twice. The duplication is the larger part of the awkwardness, so I deal with both together.

Order deserves care, because the operations come out as a list and the generated output probably preserves it. At present the grid comes first and the switch second. The array holds LeftGridName and then ToggleSwitchName, and Select followed by ToList keeps that sequence, so the result is still a concrete list of two operations in the same order. I note the ordering in the array's summary so that nobody sorts it casually.

Take a configured width of 200. Under the present lines, the Checked trigger receives 200 and yields an operation on _LeftGrid with value 200, then one on _ToggleSwitch with value 200. Under the new lines the same 200 is captured by the projection, GetOffsetOperation runs once for each name, and the same two operations come out with the same property path of Animation and HorizontalOffset. For UnChecked the value is 0 and both versions produce the same pair with 0.

The stack panel lookup is the other value I check by hand. The present key is _MainScreen._LeftGrid._StackPanel. The new constant joins "_MainScreen.", the grid name and "._StackPanel", which gives exactly the same text, dots included. All the parts are constants, so the compiler folds them and the lookup receives the same single string. Tying the key to the grid name is deliberate: renaming the grid should move the lookup along with the animation.

The back switch filter compares child.Name with one literal, so that switch gets no navigation action. I move this name beside the others because it belongs to the same layout, and the comparison itself does not change. A child called _BackSwitch is still skipped, and a child with any other name still goes through GetNavigationAction. The back switch does not join the sliding array, since no offset is written to it today.

Each call to GetOffsetOperation creates its own Object and Property lists. It is tempting to share one static list for the property path, but the present code gives every operation separate lists, and later code could conceivably modify them. Keeping fresh instances avoids introducing a link between operations that does not exist now. The only shared state is the private array of names, which this class only reads.

From outside, nothing moves. The provider is created with a master screen when the navigation type is left, and neither that construction nor the public methods need a different shape. Some comments do need attention: the one about matching names loses its purpose once there is a single constant, and the summary that speaks of both operations should describe one operation per sliding element. The worked example with a width of 200 should speak of the sliding elements too, so that it stays true if the array grows.

A test should pin the output rather than the structure. With a width of 200, it should expect the Checked trigger on the container's _ToggleSwitch with two operations, grid then switch, each setting Animation.HorizontalOffset to 200, and the UnChecked trigger with the same pair at 0. It should also check that a navigation action sets IsChecked to false on the same object name the triggers use, and that _BackSwitch yields no action. Those expectations hold for the present code as well, so the test can be written first and used to guard the rewrite.

@@ -5,7 +5,8 @@
  * folder. On UnChecked, they set that offset back to 0. After those come one navigation action for
  * each child of the left stack panel except "_BackSwitch", and each of these also sets the toggle
  * switch's IsChecked to false. Expressions come from NavigationGeneratorHelper under
- * "ChangeScreen1".
+ * "ChangeScreen1". The elements that move with the panel are listed once, in
+ * SlidingElementNames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,20 @@
 {
     internal class LeftSystemOperationAndExpressionProvider : ValreDexOperationAndExpressionProvider
     {
+        // Element names as they appear in the left panel layout. Triggers, operations and lookups
+        // must agree on them, so each name is written only here.
+        private const string LeftGridName = "_LeftGrid";
+        private const string ToggleSwitchName = "_ToggleSwitch";
+        private const string BackSwitchName = "_BackSwitch";
+
+        private const string StackPanelPath = "_MainScreen." + LeftGridName + "._StackPanel";
+
+        /// <summary>
+        /// The elements that slide when the switch is toggled, in the order in which their
+        /// operations are generated. Every one of them receives the same offset.
+        /// </summary>
+        private static readonly string[] SlidingElementNames = { LeftGridName, ToggleSwitchName };
+
         /// <summary>
         /// The constructor stores the argument cast to MasterScreen, because the panel width is
         /// read from its RootScreensFolder, so a non-MasterScreen argument fails the explicit cast
@@ -39,7 +54,7 @@
             // Unlike the icon layout, there is no empty check here; an empty stack panel simply
             // adds no navigation actions.
             operationsList.AddRange(stackPanel.Children
-                .Where(child => child.Name != "_BackSwitch")
+                .Where(child => child.Name != BackSwitchName)
                 .Select(child => GetNavigationAction(child)));
 
             return operationsList;
@@ -53,14 +68,12 @@
         private PropertySystem.PropertyObject GetStackPanel()
         {
             // Looks up by a dotted path key that must exist in the master screen's children.
-            return _masterScreen.Children["_MainScreen._LeftGrid._StackPanel"];
+            return _masterScreen.Children[StackPanelPath];
         }
 
         private static TriggerOperation GetNavigationAction(PropertySystem.PropertyObject navigation)
         {
-            // This name must match the object used by the toggle triggers so that navigation
-            // unchecks the same switch those triggers listen to.
-            const string toggleSwitchName = "_ToggleSwitch";
+            // Navigation unchecks the same switch the toggle triggers listen to.
             var operations = new List<Operation>
             {
                 new Operation
@@ -68,7 +81,7 @@
                     Object = new List<string>
                     {
                         ObjectConstant.Container,
-                        toggleSwitchName
+                        ToggleSwitchName
                     },
                     Method = new Method
                     {
@@ -90,7 +103,7 @@
         private IEnumerable<TriggerOperation> GetToggleSwitchTriggerOperations()
         {
             // The open offset equals the configured switch width, cast to int. For example, with a
-            // width of 200, Checked moves the grid and switch to offset 200, and UnChecked moves
+            // width of 200, Checked moves the sliding elements to offset 200, and UnChecked moves
             // them back to 0.
             var openPanel = GetToggleSwitchTriggerOperation("Checked",
                 (int)_masterScreen.RootScreensFolder.GetValue("Left.Switches.Width"));
@@ -103,8 +116,9 @@
         }
 
         /// <summary>
-        /// Both operations write the same value to Animation.HorizontalOffset, once on the grid and
-        /// once on the switch, so the two shift by equal amounts.
+        /// Builds the trigger for one event of the toggle switch. It holds one operation for each
+        /// entry of SlidingElementNames, all with the same value, so the elements shift by equal
+        /// amounts.
         /// </summary>
         private static TriggerOperation GetToggleSwitchTriggerOperation(string eventName, int value)
         {
@@ -114,54 +128,42 @@
                 Object = new List<string>
                 {
                     ObjectConstant.Container,
-                    "_ToggleSwitch"
+                    ToggleSwitchName
                 },
                 OperationLogTarget = false,
             };
 
-            var operations = new List<Operation>
-            {
-                new Operation
-                {
-                    Object = new List<string>
-                    {
-                        ObjectConstant.Container,
-                        "_LeftGrid",
-                    },
-                    Method = new Method
-                    {
-                        Name = nameof(ScreenMethod.setValue),
-                        Property = new List<string>
-                        {
-                            "Animation",
-                            "HorizontalOffset",
-                        },
-                        Value = value,
-                    }
-                },
-
-                new Operation
-                {
-                    Object = new List<string>
-                    {
-                        ObjectConstant.Container,
-                        "_ToggleSwitch",
-                    },
-                    Method = new Method
-                    {
-                        Name = nameof(ScreenMethod.setValue),
-                        Property = new List<string>
-                        {
-                            "Animation",
-                            "HorizontalOffset"
-                        },
-                        Value = value,
-                    }
-                }
-            };
+            var operations = SlidingElementNames
+                .Select(elementName => GetOffsetOperation(elementName, value))
+                .ToList();
 
             var triggerOperation = new TriggerOperation(trigger, operations);
             return triggerOperation;
         }
+
+        /// <summary>
+        /// Writes the offset to Animation.HorizontalOffset of one element in the container.
+        /// </summary>
+        private static Operation GetOffsetOperation(string elementName, int offset)
+        {
+            return new Operation
+            {
+                Object = new List<string>
+                {
+                    ObjectConstant.Container,
+                    elementName,
+                },
+                Method = new Method
+                {
+                    Name = nameof(ScreenMethod.setValue),
+                    Property = new List<string>
+                    {
+                        "Animation",
+                        "HorizontalOffset",
+                    },
+                    Value = offset,
+                }
+            };
+        }
     }
 }
